When a request covers several staff members and any one of them has an auto included overtime correction in the requested frame, every staff member is calculated from the earliest month start found among all of them. Staff members without such a correction, or with a later month start, are therefore evaluated over days they do not need. Their first balance also comes from a different stored day. Each staff member's calculation should start at the first day of that member's own month only when the member has such a correction; otherwise it should start at the requested date. A member's result should then no longer depend on who else is requested.

Today CalculateWorkingDaysAsync keeps one frame, calculatedWorkingDays, for the whole call. It first loads the time account corrections for the requested frame. If AutoIncludedOvertimeTimeAccountCorrections holds anything at all, it takes the month definitions of every staff member that contain workingDays.FirstDate. It concatenates the requested first date, takes the minimum and extends the shared frame back to it. The comment says so itself: the earliest month start over all staff members is used. From then on the definition filter, the stored balances and all other loads use that one frame.

That has two effects. First, a staff member without any auto included overtime correction is calculated from the earlier date as well. Second, a staff member whose own month starts later than a colleague's month is also pulled back to the colleague's month start. Take staff A with a month from the 1st to the 31st and staff B with a month from the 15th of the previous month to the 14th, and a request for the 10th to the 20th. With only A having such a correction, the present code takes the minimum of the 1st, the previous 15th and the 10th, which is the previous 15th. Both A and B are evaluated from the previous 15th. A gets seventeen or so days it does not need, and B, which has no correction at all, gets twenty-six. B's first balance comes from the stored balance of the previous 14th, not of the 9th as it would if B were requested alone.

The need I want to meet is that each staff member has its own frame. A staff member with such a correction starts at the first day of its own month that holds the requested first date. Every other staff member starts at the requested first date. In the example, A then runs from the 1st to the 20th and B from the 10th to the 20th. The result for B becomes the same as when B is requested on its own, which is what a caller grouping staff members in one call would expect.

I keep the shared calculatedWorkingDays. It still serves as the union frame for the bulk loads: global evaluation parameters, absences, mandatory overtimes and the reloaded time account corrections. Those are all filtered per staff member and date later, so loading a wider frame for everyone costs nothing in correctness and keeps one query each. Next to it I add a dictionary from staff id to that member's own frame, initialised to the requested frame for every id. The staffIds list reaching this method is always distinct, because both public entry points call Distinct before it, so ToDictionary cannot meet a duplicate key.

Inside the existing condition I now loop over the distinct staff ids of the auto included overtime corrections that are present in the dictionary. For each, I compute the month start the same way as before, but restricted to that staff member's month definitions, still concatenating the requested first date so Min never fails on an empty sequence. Only if that date lies before the requested first date does the member get an extended frame. Afterwards the union frame starts at the minimum first date over all member frames, and only if that lies before the request are the corrections reloaded for the longer frame, as before. I materialise the staff id sequence with ToList before the loop writes into the dictionary, so no enumeration runs while the dictionary changes.

I considered keeping the single frame and only narrowing the trigger, for example extending only when a correction lies in the first month. That would still drag unrelated staff members back whenever one of them needs it, so it does not solve the coupling. Splitting the whole method into one call per staff member would also solve it, but it would throw away the bulk loading that the method is built around.

The definition filter changes from the union frame to the member's own frame, via TryGetValue on the staff id of each definition and HasInside on that frame. Definitions are loaded only for the given staff ids, so the lookup always succeeds; TryGetValue just keeps the lambda safe. Because bookings are loaded from these definitions, the booking query automatically shrinks to what the member frames need. The evaluation loop itself is untouched: it still walks each member's definitions in date order, so a member's first evaluated day is the first day of its own frame.

The stored balances need the most care. GetBalanceAsync takes one date for many staff members, and members may now start on different dates. I group the staff ids by the first date of their frame, call GetBalanceAsync once per group with the day before that date, and merge the results into one dictionary. Without any extension, or when all members share the same extension, there is exactly one group containing all ids and the day before the requested or extended first date. That is the same single call as today. A member absent from the stored balances still ends up missing from the merged dictionary, so TryGetValue in the loop still gives it a null previous balance, as the comment there says.

Edge cases: a member whose corrections exist but whose month holding the requested first date starts on that date keeps the requested frame, because the comparison is strict. A member with no month holding the first date keeps the requested frame, exactly as the shared frame did before. If no member is extended, the corrections are not reloaded. Validation still looks only at definitions inside workingDays, and the final filter still returns only days inside the requested frame, so the shape and order of the result stay the same.

For the example above, the present code gives A and B each thirty-seven days calculated from the previous 15th, with one balance load for the previous 14th. The new code calculates A from the 1st with a balance from the last day of the previous month, and B from the 10th with a balance from the 9th, using two balance loads. Both still return only the 10th to the 20th. A request with no auto included overtime correction at all behaves exactly as today.

A test should pin down that with two staff members, one with an auto included overtime correction mid-frame and one without, the second member's first calculation base has the requested first date and a BalanceOfPreviousWorkingDay taken from the stored balance of the day before it, with empty PreviousEvaluatedWorkingDaysOfMonth. The first member should start at its own month start. Another case should show that GetBalanceAsync is called once per distinct first date, and only once when no member is extended.

@@ -208,7 +208,9 @@
         /// <summary>
         /// Evaluates the working days of the given staff members in the given frame. The result is
         /// ordered by staff member (in the given order) and date and holds one evaluated day and
-        /// one calculation base per staff member and day of the frame.
+        /// one calculation base per staff member and day of the frame. Each staff member is
+        /// calculated in its own frame, which starts before the requested one only when that
+        /// staff member itself needs the days of its month in front of the request.
         /// </summary>
         private async Task<(IEnumerable<EvaluatedWorkingDayDto> evaluatedWorkingDays, IEnumerable<WorkingDayCalculationBaseDto> workingDayCalculationBases)> CalculateWorkingDaysAsync(IList<long> staffIds,
             IDateFrame workingDays, OverallWorkingDayCalculationCompositionSettingsDto overallSettings, bool isValidatingWorkingDayDefinitions,
@@ -228,33 +230,54 @@
             // query.
             IList<MonthDefinitionDto> monthDefinitions = contractAnalysisCore.GetMonthDefinitionsOfWorkingDays(workingDays, workingDayDefinitionsOfPossibleDates).ToList();
 
-            // calculatedWorkingDays may start earlier than the request. workingDays stays the
-            // requested frame, which decides what is validated and what is returned.
+            // calculatedWorkingDays may start earlier than the request. It covers the frames of
+            // all staff members, while calculatedWorkingDaysOfStaff holds the frame each staff
+            // member is actually evaluated in. workingDays stays the requested frame, which
+            // decides what is validated and what is returned.
             IDateFrame calculatedWorkingDays = workingDays;
+            IDictionary<long, IDateFrame> calculatedWorkingDaysOfStaff = staffIds.ToDictionary(x => x, x => workingDays);
             CalculationTimeAccountCorrectionsDto timeAccountCorrections = await timeAccountCorrectionCore.GetCalculationTimeAccountCorrectionsOfStaffOnWorkingDaysAsync(staffIds, workingDays, cancellationToken);
-            // The included overtime of a day depends on all days of its month before it, so with
-            // such a correction in the frame the calculation starts at the first day of the month.
+            // The included overtime of a day depends on all days of its month before it, so a
+            // staff member with such a correction in the frame is calculated from the first day
+            // of its own month.
             if (timeAccountCorrections.AutoIncludedOvertimeTimeAccountCorrections?.Any() == true)
             {
-                // Example: the request covers the 10th to the 20th and a month runs from the 1st
-                // to the 31st. The minimum of the 1st and the 10th is the 1st, so the calculation
-                // covers the 1st to the 20th. Concatenating the requested first date keeps Min
-                // from failing when no month holds that date; in that case the frame is not
-                // extended. The earliest month start over all staff members is used.
-                Date firstDayOfMonth = monthDefinitions.Where(x => x.IsDateInside(workingDays.FirstDate)).Select(x => x.FirstDayOfMonth)
-                    .Concat(workingDays.FirstDate.ToEnumerable()).Min();
-                if (firstDayOfMonth < workingDays.FirstDate)
+                // Example: the request covers the 10th to the 20th, staff A has a month from the
+                // 1st to the 31st and staff B one from the 15th of the previous month to the 14th.
+                // When only A has such a correction, A is calculated from the 1st to the 20th and
+                // B only from the 10th to the 20th. Concatenating the requested first date keeps
+                // Min from failing when no month of the staff member holds that date; in that case
+                // its frame is not extended. Staff members without such a correction keep the
+                // requested frame.
+                IList<long> staffIdsWithAutoIncludedOvertime = timeAccountCorrections.AutoIncludedOvertimeTimeAccountCorrections.Select(x => x.StaffId).Distinct()
+                    .Where(calculatedWorkingDaysOfStaff.ContainsKey).ToList();
+                foreach (long staffId in staffIdsWithAutoIncludedOvertime)
                 {
-                    calculatedWorkingDays = new DateFrame(firstDayOfMonth, workingDays.LastDate);
+                    Date firstDayOfMonth = monthDefinitions.Where(x => x.StaffId == staffId && x.IsDateInside(workingDays.FirstDate)).Select(x => x.FirstDayOfMonth)
+                        .Concat(workingDays.FirstDate.ToEnumerable()).Min();
+                    if (firstDayOfMonth < workingDays.FirstDate)
+                    {
+                        calculatedWorkingDaysOfStaff[staffId] = new DateFrame(firstDayOfMonth, workingDays.LastDate);
+                    }
+                }
+
+                // The other inputs are loaded once for all staff members, from the earliest first
+                // date of any staff member frame.
+                Date firstCalculatedDate = calculatedWorkingDaysOfStaff.Values.Select(x => x.FirstDate).Min();
+                if (firstCalculatedDate < workingDays.FirstDate)
+                {
+                    calculatedWorkingDays = new DateFrame(firstCalculatedDate, workingDays.LastDate);
                     // The first load covered only the requested frame, so the corrections are
                     // loaded again for the longer frame.
                     timeAccountCorrections = await timeAccountCorrectionCore.GetCalculationTimeAccountCorrectionsOfStaffOnWorkingDaysAsync(staffIds, calculatedWorkingDays, cancellationToken);
                 }
             }
 
-            // Only definitions inside the calculated frame are evaluated. The possible dates may
-            // reach past it on either side.
-            IList<WorkingDayDefinitionDto> workingDayDefinitions = workingDayDefinitionsOfPossibleDates.Where(x => calculatedWorkingDays.HasInside(x.Date)).ToList();
+            // Only definitions inside the frame of their staff member are evaluated. The possible
+            // dates may reach past it on either side.
+            IList<WorkingDayDefinitionDto> workingDayDefinitions = workingDayDefinitionsOfPossibleDates
+                .Where(x => calculatedWorkingDaysOfStaff.TryGetValue(x.StaffId, out IDateFrame calculatedWorkingDaysOfDefinition) && calculatedWorkingDaysOfDefinition.HasInside(x.Date))
+                .ToList();
             if (isValidatingWorkingDayDefinitions)
             {
                 // Only the requested days are validated. Days added in front of them serve only as
@@ -269,8 +292,17 @@
             IList<AbsencesOfStaffForAbsenceEvaluationDto> absences = (await absenceCompositionForAbsenceEvaluationCore.GetAbsencesForAbsenceEvaluationAsync(staffIds, calculatedWorkingDays, cancellationToken)).ToList();
             IList<CalculationMandatoryOvertimeDto> mandatoryOvertimes = (await mandatoryOvertimeForCalculationCore.GetCalculationMandatoryOvertimesAsync(staffIds, calculatedWorkingDays, cancellationToken)).ToList();
             // Only the first day takes its previous balance from the stored balances; every later
-            // day continues from the balance calculated for the day before.
-            IDictionary<long, TimeSpan?> balancesBeforeFirstWorkingDay = await timeAccountBalanceCore.GetBalanceAsync(staffIds, calculatedWorkingDays.FirstDate.ReduceDay(), cancellationToken);
+            // day continues from the balance calculated for the day before. Staff members may
+            // start on different dates, so the stored balances are loaded once per first date.
+            IDictionary<long, TimeSpan?> balancesBeforeFirstWorkingDay = new Dictionary<long, TimeSpan?>();
+            foreach (IGrouping<Date, long> staffIdsWithSameFirstDate in staffIds.GroupBy(x => calculatedWorkingDaysOfStaff[x].FirstDate))
+            {
+                IDictionary<long, TimeSpan?> balances = await timeAccountBalanceCore.GetBalanceAsync(staffIdsWithSameFirstDate.ToList(), staffIdsWithSameFirstDate.Key.ReduceDay(), cancellationToken);
+                foreach (KeyValuePair<long, TimeSpan?> balance in balances)
+                {
+                    balancesBeforeFirstWorkingDay[balance.Key] = balance.Value;
+                }
+            }
             // The current time is taken once per call, so every generated go booking of this call
             // uses the same instant.
             DateTimeOffset now = DateTimeOffset.Now;
